The boss escape is unreliable. If RunAway fires more than once, the win is recorded again and the level completes twice. If it fires before the intro flips finish, the boss stands still, and pending flips can turn it around mid-escape. The escape should start once and always run.

RunAway disables Throw, faces the sprite right, sets timeToRun and the running animation, writes didYouDefeatTheBoss and starts BossDefeated. Nothing stops a second call. The caller invokes it from another component, probably from a trigger callback, and those can fire more than once. Each extra call starts another coroutine, so GameCtrl.instance.LevelCompleted runs once per call, one second after each.

The escape also uses whatever speed the intro left behind. Until Switching reaches its final branch, speed is still 0. timeToRun only makes Moving skip the bound check, so the boss gets an x velocity of 0. Invokes from the intro also stay queued. Take a call to RunAway 0.7 s into the intro. The boss stands still. At 1.0 s StartSwitching flips the sprite to face left, and at 1.7 s the level completes before the pending Switching at 2.0 s ever sets speed. Under the new lines the same call cancels both pending invokes and sets speed to 7, so the boss starts running right away and keeps facing right. A second RunAway call then returns at once, so there is only one LevelCompleted and one write of the win.

For the once-only check I use a private flag rather than timeToRun. timeToRun is public and could be set from elsewhere, and a guard on it would then swallow the real escape. Setting speed to 7 outright is safe because speed only ever holds 0 or the 7 that Switching sets. The running speed after the intro does not change. CancelInvoke takes the same method-name strings the file already passes to Invoke. The summary of RunAway says the boss keeps its current speed, so I correct it.

After RunAway, no pending Switching can set finalSwitch, although the else branch of Moving is skipped anyway while timeToRun holds. A test should call RunAway twice and expect a single level completion. It should also call RunAway before the intro finishes and expect a positive x velocity with flipX still false after the old flip times have passed.

@@ -50,6 +50,7 @@
 
     private bool canSwitch = true;
     private bool stillSwitching = true;
+    private bool ranAway;
 
     /// <summary>
     /// Sequence: the first call waits 0.5 s. Switching then clears canSwitch, so the second call
@@ -137,14 +138,27 @@
     }
 
     /// <summary>
-    /// timeToRun makes Moving ignore rightBound, so the boss keeps running at its current speed.
-    /// Disabling Throw stops further throws.
+    /// timeToRun makes Moving ignore rightBound, so the boss runs off at speed 7 even if the
+    /// intro flips had not finished. Disabling Throw stops further throws. Only the first call counts.
     /// </summary>
     public void RunAway()
     {
+        // A second call must not record the win or complete the level again.
+        if (ranAway)
+        {
+            return;
+        }
+        ranAway = true;
+
+        // Stop any pending intro flip so it cannot turn the sprite around during the escape.
+        CancelInvoke("StartSwitching");
+        CancelInvoke("Switching");
+
         throwScript.enabled = false;
         sr.flipX = false;
         timeToRun = true;
+        // Before the intro reaches the run, speed is still 0 and the boss would stand still.
+        speed = 7f;
         anim.SetInteger("Busena", 1);
 
 
